The leaderboard shows entries in whatever order the server sends them, so the fastest time is not necessarily at the top. When an entry has an empty score, its row is left blank, which leaves a visible gap in the list. A single score that is not a number throws while the board is being built and leaves it half-made. The board should rank entries fastest first, with no gaps between rows, and leave off any score that does not read as a real number of seconds. Each tile must still keep its entry index.

Right now CreateBoard walks the downloaded arrays by entry index. It spawns a clone of baseTile for every entry whose score is neither null nor empty, and places the clone at startPosition minus seperationDistance times that same index. The score is parsed inside the loop with float.Parse and the invariant culture. So the on-screen order is simply the download order. A skipped entry still uses up its slot in the vertical offset, and that leaves a hole in the list. The parse also has no fallback: a score like "abc" throws a FormatException partway through the loop. By then some rows exist, and the final baseTile.SetActive(false) never runs, so the template stays visible next to a partial board.

For a leaderboard that is backwards. The whole point is to see who is fastest, and each score is a time in seconds where lower is better. The board should rank by that time. The row a tile sits on should be its rank, not its position in the download.

I still want each tile to keep its entry index in levelNumber. That value probably drives the download button, which fetches the matching entry from the same arrays. Changing it to the rank would quietly make those buttons fetch the wrong entry. So only the vertical position changes. The name, levelNumber and the download button keep using the entry index i.

The loop could be rewritten to walk a sorted list instead of the arrays. But then every line inside the spawn block would have to move out one level, and the whole block would be reshuffled for no gain. I would rather keep the loop over entry indices as it is. Before the loop I compute one array that maps each entry index to its row, with -1 for "no row", plus an array of the parsed seconds. The loop then tests rows[i] >= 0 instead of the empty-string check. It offsets by seperationDistance * rows[i] and passes seconds[i] to ConvertTime. Clones are still created in download order, so their order in the hierarchy does not change. Only their positions show the ranking.

The ranking lives in a new private helper next to CreateBoard. It does the filtering that used to sit in the loop condition: null or empty scores get no row. It parses each remaining score with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style float.Parse uses by default, so every score that parsed before still parses to the same value. A score that fails to parse is left off instead of throwing. NaN and infinities parse fine under that style but cannot be ranked or shown sensibly, so they are left off too. The readable indices go into a List<int>, which is sorted by time. List.Sort is not stable, so equal times break the tie on the entry index, and the earlier download stays above. The sort comparer cannot capture the out parameter, so it reads through a plain local copy of the array reference. A final pass writes each index's position in the sorted list into rows.

The helper keeps the existing rule that Scores is read at every index of UserNames and must be at least as long. That comment moves with the read, and the invariant-culture comment moves with the parse. The old comment about the offset leaving a blank row's gap becomes false, so it is replaced. The header comment changes from "non-empty score" to a readable score, fastest first, with rows packed without gaps. The file needs a using for System.Collections.Generic for the list.

Take the input the tests already serve: "ann|125.4567", "bob|" and "cid|61.5". These are probably split into UserNames ann, bob, cid with Scores "125.4567", "" and "61.5". With separation 2, today ann sits at startPosition, bob is skipped, and cid sits 4 units lower, with a blank slot between them. With the change, cid (61.5 seconds, shown as 1:1:5) takes row 0 at startPosition. Ann (125.4567, shown as 2:5:456) takes row 1, 2 units lower. Their levelNumbers stay 2 and 0. Bob is still skipped. If bob's score were "abc" instead of empty, today the board would throw on that entry, with ann's row already spawned and the template still active. With the change, bob is simply left off and the other two come out the same as above.

Things stay unchanged where the lines show it. DeleteBoard runs first, the template is switched on for cloning and off afterwards, parent and local scale are handled the same way, and ConvertTime is untouched. The template therefore still ends up inactive after CreateBoard, which is what the existing test asserts. An entry list with no readable scores gives a rows array of all -1, and nothing spawns. An empty UserNames gives empty arrays, and the loop does nothing, as it does today.

A test should pin down the ranking. Using the same served text, it should check that the first active child below the template is cid, at startPosition, and that ann is one separation lower. Both should keep levelNumber 2 and 0. A second case should serve one unparseable score and one "NaN". It should assert that CreateBoard does not throw, that those entries get no tile, and that the template is inactive afterwards. A third case with two equal times should confirm the earlier entry sits above.

@@ -1,9 +1,10 @@
 /*
  * Shows the online leaderboard by cloning a template tile once for each downloaded entry with a
- * non-empty score. Start records the template's position, so it must run before CreateBoard. Rows
- * stack downward from there by seperationDistance. Each score is read as seconds and shown as
- * minutes, seconds and fraction.
+ * readable score, fastest time first. Start records the template's position, so it must run before
+ * CreateBoard. Rows stack downward from there by seperationDistance, one per ranked entry, with no
+ * gaps. Each score is read as seconds and shown as minutes, seconds and fraction.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -25,22 +26,22 @@
         // template is not destroyed with the rows.
         DeleteBoard();
         baseTile.SetActive(true);
-        // Scores is read at every index of UserNames, so it must be at least as long.
-        for (int i = 0; i < scoreDownloader.UserNames.Length; i++)
+        // Each entry's row is its rank by time, fastest first; entries without a readable score
+        // get row -1 and no tile.
+        float[] seconds;
+        int[] rows = RankRows(out seconds);
+        for (int i = 0; i < rows.Length; i++)
         {
-            if(scoreDownloader.Scores[i] != null && scoreDownloader.Scores[i] != string.Empty)
+            if(rows[i] >= 0)
             {
-                // The offset uses the entry index, so a skipped empty score leaves a blank row's
-                // gap.
-                GameObject spawned = GameObject.Instantiate(baseTile, startPosition - Vector3.up * (seperationDistance * i), Quaternion.identity);
+                // The offset uses the rank, so rows stay packed with no gap for a skipped entry.
+                GameObject spawned = GameObject.Instantiate(baseTile, startPosition - Vector3.up * (seperationDistance * rows[i]), Quaternion.identity);
                 // Assigning transform.parent keeps the world scale, so the local scale is reset to
                 // one below.
                 spawned.transform.parent = baseTile.transform.parent;
                 LevelTile tile = spawned.GetComponent<LevelTile>();
                 tile.Name.text = scoreDownloader.UserNames[i];
-                // Scores are parsed with the invariant culture, so the decimal point must be a
-                // dot.
-                tile.Title.text = ConvertTime(float.Parse(scoreDownloader.Scores[i], CultureInfo.InvariantCulture));
+                tile.Title.text = ConvertTime(seconds[i]);
                 // The tile keeps its entry index as levelNumber, matching the position in the
                 // downloaded arrays.
                 tile.levelNumber = i;
@@ -51,6 +52,43 @@
         // Hiding the template afterwards keeps it out of view and marks it apart from the active
         // rows.
         baseTile.SetActive(false);
+    }
+    // Reads every score as seconds and gives each entry its row, ranked fastest first. An entry
+    // with an empty score, or one that does not read as a finite number, gets row -1. Equal times
+    // keep their download order.
+    int[] RankRows(out float[] seconds)
+    {
+        // Scores is read at every index of UserNames, so it must be at least as long.
+        int count = scoreDownloader.UserNames.Length;
+        seconds = new float[count];
+        int[] rows = new int[count];
+        List<int> ranked = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = -1;
+            string score = scoreDownloader.Scores[i];
+            if(score == null || score == string.Empty)
+            {
+                continue;
+            }
+            // Scores are parsed with the invariant culture, so the decimal point must be a dot.
+            if(float.TryParse(score, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds[i])
+                && !float.IsNaN(seconds[i]) && !float.IsInfinity(seconds[i]))
+            {
+                ranked.Add(i);
+            }
+        }
+        float[] times = seconds;
+        ranked.Sort((a, b) =>
+        {
+            int byTime = times[a].CompareTo(times[b]);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+        for (int row = 0; row < ranked.Count; row++)
+        {
+            rows[ranked[row]] = row;
+        }
+        return rows;
     }
     string ConvertTime(float input)
     {
